The main stream's keyframe interval cannot be changed. Saving always writes gov_length 15 into the main profile's codec block, whatever the codec. A value edited by hand in the main config is also lost on the next save, because it is never read back. The main stream should carry a configurable keyframe interval that survives a load and save round trip. Files without it, and callers that never set it, must still get 15.

Today every stream property has a load and save path except the GOP length. Both branches of the encoder choice in SaveToFile build their codec child with gov_length hard-coded to 15. LoadFromFile reads framerate and bitrate_limit from the first profile but ignores gov_length. So a main config holding gov_length 30 in the first profile comes back as 15 after one SaveToFile, and nothing a caller sets can change it. That is the gap: the interval is part of the edited main stream, like framerate, but is handled like the fixed sub-stream values.

I will add an integer property next to the others, initialised to 15. Callers that build AppSettings with an object initializer and save, as the tests do, then still write exactly 15. LoadFromFile reads the first gov_length in document order, the same way it picks framerate and bitrate_limit from the first profile. In both the H.265 and H.264 branches that element sits inside the first profile's codec block, so it is the value built from the property. I considered pulling the value into a local before the branch, but that local would sit far from both uses. Inlining the same short guarded expression in each branch keeps each change small and reads the same in both places.

The edge cases decide the fallbacks. A file with no gov_length element, for example one written before this change, must load as 15, not 0, or the property would hold a zero interval. So the load uses "15" as its missing-element default, where the neighbouring lines use "0". A present non-numeric value throws from int.Parse, like framerate and bitrate do. The parse comes after Bitrate, so the earlier properties are already assigned, matching the existing partial-update behaviour. On save, a value of zero or below is written as 15. That mirrors how sizes are forced positive before they reach the RTSP file. The comment above the parses claims a missing element becomes "0", so it has to be corrected to name the exception. The sub-stream profile keeps its fixed 15, and RestoreDefaults still writes 15 and reloads it, so the property holds 15 after a restore. The RTSP files have no gov_length element, so the RTSP server probably keeps its own GOP behaviour. This change only affects the ONVIF main profile.

Two examples. A first profile holding gov_length 30 currently loads nothing and saves 15. With the change it loads as 30 and saves as 30 inside h264 or h265, whichever Encoder selects. Setting the property to 0 or -1 and saving writes 15.

Tests should pin down a round trip with a non-default value under both "H265" and "H264". They should show that a file without gov_length loads as 15, and that a non-positive value is saved as 15. They should also confirm that the second profile still reads 15.

@@ -58,6 +58,12 @@
             /// is absent.
             /// </summary>
             public string Model { get; set; }
+            /// <summary>
+            /// Keyframe interval of the main stream, written as gov_length in whichever codec block
+            /// SaveToFile picks. Values of zero or below are saved as 15, the fixed value the
+            /// sub-stream profile keeps.
+            /// </summary>
+            public int GovLength { get; set; } = 15;
             public void LoadFromFile(string filePath)
             {
                 // Throws if the file is missing or is not well-formed XML, and in that case no
@@ -70,11 +76,13 @@
 
                 // Descendants yields matches in document order, so these lines take values from
                 // the first profile, which is the one built from the properties; the second
-                // profile's fixed 10 and 256 are never read. A missing element becomes "0", but a
-                // present non-numeric value makes int.Parse throw, with the properties assigned
-                // before it already updated.
+                // profile's fixed 10, 256 and 15 are never read. A missing element becomes "0"
+                // (or 15 for gov_length, so older files keep their interval), but a present
+                // non-numeric value makes int.Parse throw, with the properties assigned before it
+                // already updated.
                 Framerate = int.Parse(config.Descendants("framerate").FirstOrDefault()?.Value ?? "0");
                 Bitrate = int.Parse(config.Descendants("bitrate_limit").FirstOrDefault()?.Value ?? "0");
+                GovLength = int.Parse(config.Descendants("gov_length").FirstOrDefault()?.Value ?? "15");
                 StreamURI = config.Descendants("stream_uri").FirstOrDefault()?.Value;
                 // The first width in the document is inside the first profile's video_source, not
                 // its video_encoder. Both are written from the same property, so they agree after
@@ -110,7 +118,7 @@
                                     new XElement("bitrate_limit", Bitrate),
                                     new XElement("encoding", Encoder),
                                     new XElement("h265",
-                                        new XElement("gov_length", 15),
+                                        new XElement("gov_length", GovLength > 0 ? GovLength : 15),
                                         new XElement("h265_profile", "Main")
                                     )
                                 );
@@ -127,7 +135,7 @@
                                     new XElement("bitrate_limit", Bitrate),
                                     new XElement("encoding", Encoder),
                                     new XElement("h264",
-                                        new XElement("gov_length", 15),
+                                        new XElement("gov_length", GovLength > 0 ? GovLength : 15),
                                         new XElement("h264_profile", "Main")
                                     )
                                 );
